The shared application state holds the connection type, the TCP connected flag, the TCP/UDP flag and the last TCP state, but code that shows or depends on them cannot tell when one changes. It has to read them again and again, or be called by hand from every place that assigns them. We want forms and other code to be told when any of these four values actually changes, and not when the same value is assigned again. Existing reads and assignments must keep compiling and storing what they store today.

ConnectionType, IsTCPConnected, IsTCP and StateTCP are plain static auto-properties. An assignment stores the value and nothing else happens. Together they describe which kind of link the program uses and how that link is doing, which is what a status label or a connect button wants to follow. With auto-properties such a screen can only poll, or rely on every assigning place remembering to call it.

The class comment says that all forms and threads read and write the same values. That makes the missing signal more awkward here than in an ordinary object: the code that assigns a value and the code that displays it are probably in different forms, and possibly on different threads, with no natural reference to each other. The shared class is the one point both sides already know, so the notification belongs here.

I want a single static event, ConnectionStatusChanged, covering the four values. One event per property is the obvious alternative, but a listener interested in the link would then subscribe four times and do the same refresh in each handler. Passing the name of the changed value is another possibility, but a handler can simply read the current properties, so a plain EventHandler with EventArgs.Empty is enough. There is no instance to act as sender, so the sender is null, and the event's comment says so.

The four setters need the same behaviour, so I put it in one private generic helper, SetConnectionValue, which takes the backing field by reference. It remembers the previous value, stores the new one, and raises the event only if the two differ according to EqualityComparer. Storing comes before the comparison on purpose: every assignment still writes the field, as it does now, and a handler that reads the property already sees the new value.

Take IsTCPConnected, which starts as false. Today, assigning true makes it true and nobody hears about it; assigning true a second time is equally silent. With the new setter the first assignment stores true and raises the event once, and the second stores true again and raises nothing. StateTCP behaves the same way: it starts as TcpState.Unknown, the enum's zero value, so assigning Unknown first is silent, while moving to Established raises the event once. Code that refreshes the state on a timer therefore does not flood its listeners.

Making a connection probably assigns several of these properties in a row, so a listener may be called several times and may briefly see a combination such as IsTCPConnected being true while StateTCP still holds its earlier value. I accept that. Holding notifications back until a group of assignments is complete would need a begin and end call around each group, and every existing assigning place would have to change. A handler that redraws from the current values ends up correct after the last assignment.

Threading is the part a subscriber can get wrong. The event runs on whichever thread makes the assignment, and that may well be a receive thread rather than the UI thread. I do not want this class to marshal calls, because it has no particular control to marshal to, so the event's comment tells forms to use Invoke or BeginInvoke. The helper copies the delegate to a local before the null check, so a form that unsubscribes at that moment cannot turn the call into a null reference. I add no locking, in line with what the class comment already says; two threads assigning the same new value at once could cause one extra notification, which is harmless.

Two further consequences are worth stating. A static event keeps its subscribers alive, so a form must unsubscribe when it closes, or it stays in memory and is still called; the comment says that as well. Also, a handler runs inside the assignment, so a slow or throwing handler now affects the code that sets the property. Without subscribers, an assignment has the same visible outcome as today.

Compatibility is straightforward. The four properties keep their names, types and public accessors, so the startup form's comparison of ConnectionType with NetworkOption.SingleConnection compiles and evaluates as before. The dashboard form sets ChangeNetworkOption itself; that flag looks like a request from the user rather than a description of the link, so I leave it out of the notification. The class comment gets an extra sentence, because a maintainer should learn there that some members do more than store a value.

A test should start from known values and count notifications: one when IsTCPConnected goes from false to true, none when true is assigned again, one when it returns to false. The same check should run for ConnectionType, IsTCP and StateTCP, so that none of them is left unconnected to the event. It should also read the property inside the handler and find the new value there, and confirm that assigning with no subscriber works. Because the state is static, the test has to restore the values and unsubscribe afterwards.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Application-wide shared state: every member is static, so all forms and threads read and
-    /// write the same values with no locking here.
+    /// write the same values with no locking here. The members that describe the connection
+    /// also raise ConnectionStatusChanged when their value changes.
     /// </summary>
     public static class CommonProperty
     {
@@ -35,7 +36,12 @@
         public static DataTable CelciousChart { get; set; }
 
         //networkoption
-        public static NetworkOption ConnectionType { get; set; }
+        public static NetworkOption ConnectionType
+        {
+            get { return connectionType; }
+            set { SetConnectionValue(ref connectionType, value); }
+        }
+        private static NetworkOption connectionType;
 
         //tempreture mode
         public static TemperatureMode TempMode { get; set; }
@@ -485,9 +491,21 @@
 //port no
         public static int TCPPortNo { get; set; }
 //knows whether client is connected
-        public static bool IsTCPConnected { get; set; }
+        public static bool IsTCPConnected
+        {
+            get { return isTCPConnected; }
+            set { SetConnectionValue(ref isTCPConnected, value); }
+        }
+        private static bool isTCPConnected;
+
 //knows whether client is connected in udpport or tcpport
-        public static bool IsTCP { get; set; }
+        public static bool IsTCP
+        {
+            get { return isTCP; }
+            set { SetConnectionValue(ref isTCP, value); }
+        }
+        private static bool isTCP;
+
 //knows whether client is in read mode
         public static bool ReadTCP { get; set; }
 //tcp client
@@ -497,7 +515,13 @@
         public static NetworkStream TCPStream { get; set; }
 
 //to knows the current status
-        public static System.Net.NetworkInformation.TcpState StateTCP { get; set; }
+        public static System.Net.NetworkInformation.TcpState StateTCP
+        {
+            get { return stateTCP; }
+            set { SetConnectionValue(ref stateTCP, value); }
+        }
+        private static System.Net.NetworkInformation.TcpState stateTCP;
+
 //tcp ip read
         public static byte[] TCPReceivedByte { get; set; }
 //device search time
@@ -526,6 +550,34 @@
             return connection == null ? System.Net.NetworkInformation.TcpState.Unknown : connection.State;
         }
 
+        /// <summary>
+        /// Raised after ConnectionType, IsTCPConnected, IsTCP or StateTCP gets a different value.
+        /// The sender is null. It runs on the thread that made the assignment, so forms must use
+        /// Invoke or BeginInvoke, and they must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// Stores a connection value and raises ConnectionStatusChanged if it differs from the
+        /// previous one.
+        /// </summary>
+        private static void SetConnectionValue<T>(ref T field, T value)
+        {
+            T previous = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return;
+            }
+
+            // Local copy, so that an unsubscribe on another thread cannot leave it null.
+            EventHandler handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         //knows whether the thread should be aborted
         public static bool AbortThread { get; set; }
 
